The folder browse test can exercise only one folder per run. Covering several unrelated folders means browsing a common parent and everything under it, or configuring and running the test again for each one.

Let the FolderPath parameter name several folders separated by `|`, and browse them in the listed order within one run, reported as one test. Ignore blanks around list entries and skip empty entries; a list with no real entries should do nothing, as an empty path does. For more than one folder, the start event should say which are browsed. A single path must behave exactly as it does now.

Run treats FolderPath as one opaque string. It returns early when the length is zero, otherwise takes a connection, raises a start event, hands the string to TesterFunc.TraverseCDPFolder once, raises an end event and puts the connection back in the finally block. Nothing between the field and that call gives the string any structure, so one run means one starting folder. Someone who wants two distant folders has to pick a shared ancestor, which probably drags in far more than they want, or run the test twice.

The need is therefore a way to express a list, and the first decision is where it lives. A second parameter for extra folders would leave the first folder in one place and the rest in another, and it would change the one-element array that getParameterNames builds. Whatever prompts for or stores those values probably depends on that set, and I have no reason to disturb it. Letting the existing string carry a list keeps the parameter set as it is, and anything already saved as a plain path still means the same thing.

The separator has to be something that does not occur in a real path. A semicolon or a comma is the obvious candidate, but both are legal in Windows folder names, so a path that works today could be cut in half. The vertical bar is not allowed in Windows file names, which makes it the safe choice. I keep it in a private constant with a comment giving that reason, so nobody later swaps it for a prettier character without noticing the cost.

FolderPath is a public field, so other code may assign it directly. For that reason I derive the folders from it at the moment they are needed, in a private property, and do not store a second parsed copy that could fall out of step. The property has three outcomes: an empty string gives an empty array, a string without the separator gives a one-element array holding exactly that string, and anything else is split, trimmed and stripped of empty entries, keeping the listed order.

The middle case matters for compatibility. If I trimmed everywhere, a single path with a leading or trailing blank would reach TraverseCDPFolder changed, which is a difference nobody asked for. Trimming only applies once a separator is present, where people naturally write blanks around it. I also leave duplicates alone: naming a folder twice is a reasonable way to browse it twice, and deciding that two spellings are the same server folder is not something this test can do reliably.

Two values show the effect. With FolderPath set to `specs`, the present lines raise a start event with an empty message, traverse `specs` and raise the end event; the new lines do the same, because the array is just that one string. With `specs | plans`, the present lines pass the whole text, bar and blanks included, to TraverseCDPFolder as if it were one folder. The new lines traverse `specs` and then `plans`, and the start event carries the message "Browsing 2 folders: specs, plans".

I want that message because the list is now interpreted, and a reader of the output should be able to see how it was read. It is limited to more than one folder, so `specs` or `specs |` still starts with the empty text. I considered a start and end pair for every folder, but whatever listens to these events probably takes an OnEnd for TaskId.Test as the end of the test, and several of them in one run could mislead it. One pair around the whole loop keeps a run reported as one test.

The per-folder work moves into a small private method. It builds a fresh QueryStatusOnFolderOp and a fresh FileGetRevisionHistoryOp for each folder, just as a run on one folder does today. Sharing one instance across folders might be fine, but I would have to check whether either keeps state between traversals, and creating them anew avoids the question. The connection is different: it is taken once and returned once in the existing finally block, so all folders of a run share it.

Failure behaviour stays simple. An exception from a traversal already leaves Run without an end event while the connection is still put back, and that holds inside the loop too, which means the remaining folders are not browsed. Catching and carrying on would hide the failure or require a new way to report it, and a broken connection would probably fail every later folder anyway. I state this in the summary of Run so it is a documented choice.

A value made only of separators and blanks, such as ` | `, yields no folders, so Run returns before asking for a connection, matching the empty path. TesterFunc creates the test with the parameterless constructor, and that remains valid. Tests should pin down that a single path arrives untouched, blanks included, that `specs || plans` gives two traversals in order between one start and one end event, that ` | ` raises no events, and that the connection is returned once even when the second folder throws.

@@ -12,7 +12,16 @@
 
 		#region Delegation of members
         /// <remarks>The following section is reserved for the declaration of class members.</remarks>
+        /// <summary>
+        /// Folder to browse, or a list of folders separated by FolderSeparator.
+        /// </summary>
         public string FolderPath;
+
+        /// <summary>
+        /// Separates the folders in FolderPath. Windows does not allow this character in file names,
+        /// so a single path is not split by mistake.
+        /// </summary>
+        private const char FolderSeparator = '|';
         #endregion
 
 		#region Constructor
@@ -27,6 +36,26 @@
 
 		#region New properties
         /// <remarks>The following section is reserved for the declaration of new properties.</remarks>
+        /// <summary>
+        /// Folders named by FolderPath, in the order listed. A path without a separator is returned
+        /// unchanged; in a list, surrounding blanks and empty entries are dropped.
+        /// </summary>
+        private string[] FolderPaths {
+            get {
+                if (FolderPath.Length == 0)
+                    return new string[0];
+                if (FolderPath.IndexOf(FolderSeparator) < 0)
+                    return new string[] { FolderPath };
+
+                ArrayList folders = new ArrayList();
+                foreach (string entry in FolderPath.Split(FolderSeparator)) {
+                    string folder = entry.Trim();
+                    if (folder.Length > 0)
+                        folders.Add(folder);
+                }
+                return (string[]) folders.ToArray(typeof(string));
+            }
+        }
         #endregion
 
 		#region Public Methods
@@ -35,7 +64,8 @@
 		}
 
         /// <summary>
-        /// Return an array of parameter names
+        /// Return an array of parameter names. The value of FolderPath may list several folders,
+        /// separated by '|'.
         /// </summary>
         public override string[] getParameterNames() {
             string[] paramNames = new string[1];
@@ -58,31 +88,50 @@
         }
 
         /// <summary>
-        /// Run test
+        /// Run test. The listed folders are browsed in turn over one connection; an exception on one
+        /// of them ends the run, and the remaining folders are not browsed.
         /// </summary>
         public override void Run() {
-            // Only emptiness is checked; the path is browsed on the server, so the local folder
+            // Only emptiness is checked; the paths are browsed on the server, so the local folders
             // need not exist.
-            if (FolderPath.Length == 0)
+            string[] folders = FolderPaths;
+            if (folders.Length == 0)
                 return;
                 
             DratavoConnection conn = GetCDPConnection();
 
             OnTaskEvent m = new OnTaskEvent(RaiseOnTaskEvent);
-            // Revision-history results pass through QueryStatusOnFolderOp before reaching the main
-            // event sink.
-            OnTaskEvent d = (new QueryStatusOnFolderOp(conn, m)).OnTaskEvent;
 
             try {
-                m(EventContext, TaskId.Test, TaskOp.None, Description, EventPhase.OnStart, MessageClass.Info, "");
+                // Show how a list was read; a single folder keeps the empty message.
+                string startMessage = "";
+                if (folders.Length > 1)
+                    startMessage = "Browsing " + folders.Length + " folders: " + String.Join(", ", folders);
 
-                TesterFunc.TraverseCDPFolder(FolderPath, true, conn, new FileGetRevisionHistoryOp(), d, EventContext);
+                m(EventContext, TaskId.Test, TaskOp.None, Description, EventPhase.OnStart, MessageClass.Info, startMessage);
+
+                foreach (string folder in folders)
+                    BrowseFolder(folder, conn, m);
                 
                 m(EventContext, TaskId.Test, TaskOp.None, Description, EventPhase.OnEnd, MessageClass.Info, "");
             } finally {
                 PutCDPConnection(conn);
             }
         }
+
+        /// <summary>
+        /// Browse one folder and query the revision history of its files
+        /// </summary>
+        /// <param name="_folder">Folder to browse</param>
+        /// <param name="_conn">Connection to use</param>
+        /// <param name="_sink">Main event sink</param>
+        private void BrowseFolder(string _folder, DratavoConnection _conn, OnTaskEvent _sink) {
+            // Revision-history results pass through QueryStatusOnFolderOp before reaching the main
+            // event sink.
+            OnTaskEvent d = (new QueryStatusOnFolderOp(_conn, _sink)).OnTaskEvent;
+
+            TesterFunc.TraverseCDPFolder(_folder, true, _conn, new FileGetRevisionHistoryOp(), d, EventContext);
+        }
  
         #endregion
 	}
